Code on another thread that wants a GUP handler's class descriptor, class ID, instance and GUP has to ask for each one separately. Each request is its own trip to the owning thread, so the handler can change in between and the caller ends up with a descriptor from one plug-in and an ID from another. Replacing the three settable values has the same gap.

Callers should be able to read all four values as one consistent set, and to replace the descriptor, ID and instance together. The existing properties must keep behaving exactly as they do now.

The proxy exists so that a GUP handler can be used from any thread, and for a single value it does that job. The Cd getter checks InvokeRequired, goes through Invoke with a CdHandler when it has to, and wraps what comes back in a new RClassDesc. Id, Instance and Gup follow the same pattern with their own delegates and wrapper types. Each property is sound on its own. The trouble starts when a caller needs more than one of them.

The four values describe one thing: which plug-in class the handler refers to and which object represents it. A caller on a worker thread who wants the whole picture reads four properties, and that makes four separate Invoke calls. Between any two of them the owning thread is free to run other work, including work that points the handler at a different plug-in. Nothing in the getters ties one read to the next.

Take a handler that first refers to plug-in A and is then switched to plug-in B. A worker reads Cd and gets a wrapper around A's descriptor. The owning thread makes its switch. The worker then reads Id and gets a wrapper around B's class ID. Under the present lines that is a perfectly possible result, and neither object shows that anything went wrong. With one combined read, all four values are collected inside a single call on the owning thread, so the worker sees either A's descriptor with A's ID or B's with B's.

Writing has the mirror image of this. The setter delegates each take one value, so a worker replacing the descriptor, the ID and the instance makes three trips, and code on the owning thread can observe the handler after the first and before the last. I want both directions covered, because a consistent read is worth little if the usual way of writing leaves mixed states to be read.

A lock in the proxy is the first alternative I consider, and it does not help. The owning thread can probably reach the wrapped handler without going through this proxy, so it would never take the lock, and holding one across Invoke invites a deadlock. The proxy already relies on running work on the owning thread, so the natural unit of consistency is one call there. That points to two more helpers in the existing style: ReadState_ImplGUPHandler gathers the values and WriteState_ImplGUPHandler stores them, each reached by one delegate.

For the read I need a way to bring four results back. Out parameters are tempting, but they depend on Invoke copying values back into its argument array, and no delegate declared here relies on that. A small result object comes back as an ordinary return value, just as the descriptor does today. GUPHandlerState holds the four values behind private setters and has an internal constructor, so callers receive a set they cannot alter. It is nested in the proxy because it has no meaning apart from it.

The raw set must not escape. The header comment promises that objects coming back from Impl are wrapped in proxies sharing __Sync, and handing a worker the bare objects would defeat the point of the class. So ReadState takes the raw state from the helper and builds a second one whose members are wrapped. The wrapping happens on the calling thread, after Invoke has returned, which is where the getters do it now as well.

That would leave the wrap-or-null rule written out in two places for every value, so I move it into WrapClassDesc, WrapClassID and WrapGUP and let the getters use them too. Their results are unchanged: when Impl gives null for Cd, the getter returns null today, and WrapClassDesc(null) returns null as well; when it gives a descriptor, both forms create a fresh RClassDesc with the same __Sync. The comment about two reads giving two distinct wrappers moves to the helper, since it now holds for all three wrapper types from one spot. Instance and Gup share WrapGUP, because both are wrapped as RGUP already.

WriteState takes three values and not four, since Gup has no setter. Its helper calls the existing single-value helpers in turn, so the rule in the header comment, that proxy arguments are unwrapped through Implementation and null passes as null, applies to it without being restated. The overloads share names with the getter helpers, but passing an argument picks the setter form without ambiguity. A set obtained from ReadState can be handed back through its Cd, Id and Instance members, because those are proxies that get unwrapped on the way in.

There are limits worth stating honestly. The combined write is one trip, not a transaction: the helper stores the descriptor, then the ID, then the instance, and if the second assignment throws, the first has already taken effect. Three separate setter calls behave the same way, and a rollback would need further assignments that could fail in their turn. Likewise, the read fixes which four objects are returned, not their contents. If the wrapped library hands out a class ID that refers to the handler's own storage, which it may, a later change could still show through that wrapper.

When InvokeRequired is false, both new methods call their helpers directly, the same choice the getters make. In that case the caller is already where the work should run, and the set is as consistent as straight-line code there can be. The one remaining way for other work to slip in is a property on Impl that itself runs foreign code during the call, and I have no sign of that here.

I keep these as members of the proxy class and leave IGUPHandler alone. That interface belongs to the wrapped library, and other implementations of it have to go on compiling. The cost is that a caller holding only an IGUPHandler needs the RGUPHandler type to reach the combined calls, which seems fair for something that matters only when threads are involved. Nobody who uses the existing properties has to change anything.

A test should use a fake synchronizer that reports InvokeRequired as true and counts its calls, with a fake handler behind the proxy. ReadState should cost one Invoke where the four getters cost four, and every non-null member should be a proxy around the fake's object, while a null Instance stays null. WriteState should also cost one Invoke and leave the unwrapped objects on the fake, with a null argument clearing its slot. Switching the fake from A to B just before each Invoke runs shows the difference best: separate reads can mix the two, and the combined read never does.

@@ -5,6 +5,8 @@
  * otherwise it calls the helper directly. Only the helpers touch Impl. Objects coming back from
  * Impl are wrapped in new proxies sharing __Sync. Proxy arguments are unwrapped through
  * Implementation before they reach Impl, and null passes through as null in both directions.
+ * ReadState and WriteState move several values in a single call, so that a caller on another
+ * thread never sees or leaves a mix of values from two different moments.
  */
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -25,6 +27,26 @@
     private delegate IGUP InstanceHandler();
     private delegate void InstanceHandlerSetter(IGUP ins);
     private delegate bool OperatorEqualsHandler(IGUPHandler b);
+    private delegate GUPHandlerState ReadStateHandler();
+    private delegate void WriteStateHandler(IClassDesc dll, IClass_ID cid, IGUP ins);
+
+    /// <summary>
+    /// The values of a GUP handler as they stood during one call to ReadState. Any of them may
+    /// be null.
+    /// </summary>
+    public sealed class GUPHandlerState {
+      public IClassDesc Cd { get; private set; }
+      public IClass_ID Id { get; private set; }
+      public IGUP Instance { get; private set; }
+      public IGUP Gup { get; private set; }
+
+      internal GUPHandlerState(IClassDesc cd, IClass_ID id, IGUP instance, IGUP gup) {
+        Cd = cd;
+        Id = id;
+        Instance = instance;
+        Gup = gup;
+      }
+    }
 
     internal IGUPHandler Impl {
       get { return (IGUPHandler)Implementation; }
@@ -35,11 +57,7 @@
 
     public IClassDesc Cd {
       get {
-        // A null from Impl stays null. Otherwise every read allocates a fresh RClassDesc, so two
-        // reads give two distinct wrapper objects.
-        var obj = InvokeRequired ? (IClassDesc)Invoke(new CdHandler(Cd_ImplGUPHandler)) : Cd_ImplGUPHandler();
-        if (obj == null) return null;
-        return new RClassDesc(obj, __Sync);
+        return WrapClassDesc(InvokeRequired ? (IClassDesc)Invoke(new CdHandler(Cd_ImplGUPHandler)) : Cd_ImplGUPHandler());
       }
       set {
         if (InvokeRequired) {
@@ -62,9 +80,7 @@
 
     public IClass_ID Id {
       get {
-        var obj = InvokeRequired ? (IClass_ID)Invoke(new IdHandler(Id_ImplGUPHandler)) : Id_ImplGUPHandler();
-        if (obj == null) return null;
-        return new RClass_ID(obj, __Sync);
+        return WrapClassID(InvokeRequired ? (IClass_ID)Invoke(new IdHandler(Id_ImplGUPHandler)) : Id_ImplGUPHandler());
       }
       set {
         if (InvokeRequired) {
@@ -84,9 +100,7 @@
 
     public IGUP Instance {
       get {
-        var obj = InvokeRequired ? (IGUP)Invoke(new InstanceHandler(Instance_ImplGUPHandler)) : Instance_ImplGUPHandler();
-        if (obj == null) return null;
-        return new RGUP(obj, __Sync);
+        return WrapGUP(InvokeRequired ? (IGUP)Invoke(new InstanceHandler(Instance_ImplGUPHandler)) : Instance_ImplGUPHandler());
       }
       set {
         if (InvokeRequired) {
@@ -109,14 +123,55 @@
     /// </summary>
     public IGUP Gup {
       get {
-        var obj = InvokeRequired ? (IGUP)Invoke(new GupHandler(Gup_ImplGUPHandler)) : Gup_ImplGUPHandler();
-        if (obj == null) return null;
-        return new RGUP(obj, __Sync);
+        return WrapGUP(InvokeRequired ? (IGUP)Invoke(new GupHandler(Gup_ImplGUPHandler)) : Gup_ImplGUPHandler());
       }
     }
 
     private IGUP Gup_ImplGUPHandler() {
       return Impl.Gup;
+    }
+
+    // A null from Impl stays null. Otherwise every read allocates a fresh wrapper, so two reads
+    // give two distinct wrapper objects.
+    private IClassDesc WrapClassDesc(IClassDesc obj) {
+      return obj != null ? new RClassDesc(obj, __Sync) : null;
+    }
+    private IClass_ID WrapClassID(IClass_ID obj) {
+      return obj != null ? new RClass_ID(obj, __Sync) : null;
+    }
+    private IGUP WrapGUP(IGUP obj) {
+      return obj != null ? new RGUP(obj, __Sync) : null;
+    }
+
+    /// <summary>
+    /// Reads Cd, Id, Instance and Gup in one call, so the four values belong together.
+    /// </summary>
+    public GUPHandlerState ReadState() {
+      var raw = InvokeRequired ? (GUPHandlerState)Invoke(new ReadStateHandler(ReadState_ImplGUPHandler)) : ReadState_ImplGUPHandler();
+      return new GUPHandlerState(WrapClassDesc(raw.Cd), WrapClassID(raw.Id), WrapGUP(raw.Instance), WrapGUP(raw.Gup));
+    }
+
+    private GUPHandlerState ReadState_ImplGUPHandler() {
+      // Holds the unwrapped objects; ReadState wraps them before they reach the caller.
+      return new GUPHandlerState(Impl.Cd, Impl.Id, Impl.Instance, Impl.Gup);
+    }
+
+    /// <summary>
+    /// Sets Cd, Id and Instance, in that order, in one call. Null clears a value. If one
+    /// assignment throws, those before it remain in effect.
+    /// </summary>
+    public void WriteState(IClassDesc dll, IClass_ID cid, IGUP ins) {
+      if (InvokeRequired) {
+        Invoke(new WriteStateHandler(WriteState_ImplGUPHandler), new object[] { dll, cid, ins });
+        return;
+      }
+      WriteState_ImplGUPHandler(dll, cid, ins);
+    }
+
+    private void WriteState_ImplGUPHandler(IClassDesc dll, IClass_ID cid, IGUP ins) {
+      Cd_ImplGUPHandler(dll);
+      Id_ImplGUPHandler(cid);
+      Instance_ImplGUPHandler(ins);
     }
 
     // aggregate functions
